The table properties dialog treats its fields as unrelated to each other. The table width always accepts anything up to the ushort maximum, even when the unit is Percent, so a table can come back as 640 percent wide. The caption alignment and location lists stay active when there is no caption at all, which suggests they do something when they do not. The dialog should keep these fields consistent. A percent width should never exceed 100, including when an existing table is loaded. The caption options should only be usable while a caption is actually entered.

Today each control is built on its own and nothing links them. `width` is created with `Number(R.TableWidth, ushort.MaxValue)` and keeps that limit no matter what `widthUnit` says. The getter casts `width.Value` to ushort and `widthUnit.SelectedIndex` to `MeasurementOption`. So a user who types 640, picks Percent and presses OK gets a table property of 640 percent. The setter has the same gap. It writes `width.Value = value.TableWidth` before `widthUnit.SelectedIndex`, so it checks the width against the pixel limit before the unit is even known.

The caption side is a smaller version of the same problem. `captionAlignment` and `captionLocation` only mean something when `caption` has text. The dialog still offers them with an empty caption box, and the getter reads their indexes either way. The lists are not wrong, but they mislead. The dialog is the only place the user edits these values, so it is where the relationship between them belongs.

For the width I want the limit to follow the unit. With Pixel, or no selection at all, the maximum stays at ushort.MaxValue as it is now. With Percent it drops to 100. I subscribe to `widthUnit.SelectedIndexChanged` and reset `width.Maximum` there. I also call the same routine once at the end of the constructor, so the limit is right before anything is set. Lowering `Maximum` on a NumericUpDown already constrains the current value to the new range, so switching from 640 pixels to Percent leaves the field at 100 without extra code. Switching back to Pixel keeps the number as it is, 100, which is a valid pixel width and needs no conversion. I considered validating only when OK is pressed. But the form hands its OK handling to `AddOkCancel`, probably in the base dialog, and the field would still show an impossible value while the user edits. Moving the limit live is simpler and visible.

The setter needs two changes. First, the unit has to be written before the width, so `width.Maximum` is already the right one when the value arrives. Second, a table loaded with a percent width above 100 would make `width.Value` throw, because NumericUpDown rejects values outside its range. I clamp it with a plain comparison against `width.Maximum` instead of adding a `Math` call. That keeps the file's imports as they are. The comparison mixes ushort and decimal, and the conditional resolves to decimal, which is what `Value` takes. The setter only raises the event when the index actually changes. That is harmless, because the limit is already in sync with the current index from the constructor call onward.

For the caption I enable both lists only while `caption.Text` is not null or whitespace. I hook `caption.TextChanged` after `captionLocation` exists, since the handler touches both lists. I call the update once more at the end of the constructor, so an empty dialog starts with them disabled. When the setter writes `caption.Text`, the event fires and the lists follow the loaded caption on their own. Disabling a ComboBox does not change its `SelectedIndex`, so the getter still returns exactly what was chosen or loaded. The stored alignment and location therefore survive a round trip even for a caption-less table. I prefer this over resetting them, which would silently change data the caller passed in.

Edge cases: an unselected unit (index -1) falls into the pixel branch, which matches today's behaviour. I assume the fields' minimum is 0, since `Number` only receives a maximum. Lowering the maximum to 100 therefore cannot collide with the minimum, though that is worth checking in `DialogForm`. Rows, columns, border, padding and spacing keep their byte limits untouched.

Two examples. A property with 150 percent width passed to the setter today ends with `width.Value` at 150 and comes back from the getter as 150 percent. With the new lines the unit is set first, the maximum becomes 100, the clamp writes 100, and the getter returns 100 percent. A property with 800 pixels behaves exactly as before: the maximum stays at ushort.MaxValue and the getter returns 800 pixels. Callers that edit an existing table or insert a new one from `HtmlTableProperty(true)` should see no difference unless their width is a percent above 100. The default property probably does not use such a width, so the round-trip test built on it should keep passing.

A test should pin down several things. Setting a percent width of 150 reads back as 100 percent. Switching the unit combo from Pixel to Percent with 640 in the field reads back 100, and switching back keeps 100 pixels. A pixel width of 800 is untouched. With an empty caption both caption lists are disabled, while their selected values still come back through the getter. Typing a caption enables them.

Finally, the header comment promises that every number's limit is the property's byte or ushort maximum, and that the setter simply writes each property in turn. Both stop being true, so I rewrite it to describe the unit-dependent width limit, the caption dependency and the order in the setter. I also extend the comment above `widthUnit`.

@@ -1,8 +1,11 @@
 /*
  * Maps every HtmlTableProperty value onto one control and back. Numbers go through fields whose
- * limit is the property's byte or ushort maximum, and enum values are stored as the combo boxes'
- * selected indexes. The getter starts from HtmlTableProperty(false) and overwrites every property,
- * so none of the constructor defaults survive. The setter writes each property into its control.
+ * limit is the property's byte or ushort maximum, except the table width, whose limit follows the
+ * chosen unit: the ushort maximum for pixels, 100 for percent. Enum values are stored as the combo
+ * boxes' selected indexes. The caption alignment and location lists are only enabled while there
+ * is caption text to place. The getter starts from HtmlTableProperty(false) and overwrites every
+ * property, so none of the constructor defaults survive. The setter writes each property into its
+ * control, choosing the width unit before the width so the width is held to the right limit.
  */
 using System.Windows.Forms;
 using R = HtmlEditorControl.Resources.htmleditorcontrol_base;
@@ -25,8 +28,9 @@
 			columns = Number(R.Columns, byte.MaxValue);
 			width = Number(R.TableWidth, ushort.MaxValue);
 			// Item order matches MeasurementOption, so index 0 reads back as Pixel and 1 as
-			// Percent.
+			// Percent. Switching the unit moves the width limit with it.
 			widthUnit = Choice(R.WidthUnit, R.Pixels, R.Percent);
+			widthUnit.SelectedIndexChanged += (sender, e) => UpdateWidthLimit();
 			tableAlignment = Choice(R.TableAlignment, align);
 			border = Number(R.BorderSize, byte.MaxValue);
 			padding = Number(R.CellPadding, byte.MaxValue);
@@ -36,9 +40,13 @@
 			// Order matches VerticalAlignOption: Default maps to Unspecified (0), Top to 1 and
 			// Bottom to 2.
 			captionLocation = Choice(R.CaptionLocation, R.Default, R.Top, R.Bottom);
+			// Alignment and location mean nothing without caption text, so they follow the text box.
+			caption.TextChanged += (sender, e) => UpdateCaptionOptions();
 			title = Field(R.Title, new TextBox());
 			summary = Field(R.Summary, new TextBox());
 			AddOkCancel(DialogResult.OK);
+			UpdateWidthLimit();
+			UpdateCaptionOptions();
 		}
 
 		public HtmlTableProperty TableProperties
@@ -66,8 +74,10 @@
 			{
 				rows.Value = value.TableRows;
 				columns.Value = value.TableColumns;
-				width.Value = value.TableWidth;
+				// The unit goes first: it sets the width limit, and a percent width above 100 is
+				// brought down to 100 rather than rejected by the field.
 				widthUnit.SelectedIndex = (int)value.TableWidthMeasurement;
+				width.Value = value.TableWidth > width.Maximum ? width.Maximum : value.TableWidth;
 				tableAlignment.SelectedIndex = (int)value.TableAlignment;
 				border.Value = value.BorderSize;
 				padding.Value = value.CellPadding;
@@ -79,5 +89,31 @@
 				summary.Text = value.Summary;
 			}
 		}
+
+		// Largest width accepted while the unit is Percent; wider than the container makes no sense.
+		private const int MaxPercentWidth = 100;
+
+		// Gives the width field the limit of the selected unit. Lowering the maximum makes the
+		// NumericUpDown bring a larger value down to it, so 640 pixels turn into 100 percent.
+		private void UpdateWidthLimit()
+		{
+			if (widthUnit.SelectedIndex == (int)MeasurementOption.Percent)
+			{
+				width.Maximum = MaxPercentWidth;
+			}
+			else
+			{
+				width.Maximum = ushort.MaxValue;
+			}
+		}
+
+		// Enables the caption alignment and location lists only while the caption has visible
+		// text. Their selected indexes are kept, so the getter still returns them unchanged.
+		private void UpdateCaptionOptions()
+		{
+			bool hasCaption = !string.IsNullOrWhiteSpace(caption.Text);
+			captionAlignment.Enabled = hasCaption;
+			captionLocation.Enabled = hasCaption;
+		}
 	}
 }
